Requery on a list provider throws away the sort order of the list. If the user has sorted a picklist by a column and then asks for fresh data, DataView comes back in its default order and the user has to sort again.

The view read after Requery should have the same sort columns and directions as before, including sorts over several columns. Columns that the reloaded data lacks should be ignored. A view assigned through DataView must be left as assigned. A derived provider whose load order matters should be able to decline this. Filters need not be carried over.

Requery does three things today: it calls GetData, sets _dataView to null and fires DataSourceRequeried. The next read of DataView finds the null field and builds a new SortableDataView over UnfilteredDataTable.DefaultView. The sort order is a property of the view object, not of the table, so it disappears together with the old view. Nothing in Requery or in the DataView getter looks at the old view before dropping it, and that is the whole cause.

The old view cannot simply be kept, because it is built over the previous table and would go on showing the old rows. The view has to be replaced, so its sort order has to be read first and given to the replacement. That leaves two moments to handle: Requery, where the old view is still available, and the getter, where the new view is created.

I could build the new view inside Requery and sort it there. However, the class builds the view lazily, and a Requery on a provider whose view nobody reads again should not start building one. I therefore keep the sort order in a private field, _pendingSort, and let the getter use it when it rebuilds the view. A handler of DataSourceRequeried that reads DataView then already gets the sorted view, because the field is filled before the event fires.

What I store matters as well. Keeping the PropertyDescriptor objects of the old view would be convenient, but the descriptors of a DataTable refer to its columns, so they would keep the replaced table in memory until the next read. I store only the column name and the ListSortDirection, in a small nested class, SortColumn. The names are looked up again in the new view, which also shows whether each column still exists.

The field _dataView is typed as IBindingList, and that interface describes one sort column only. Standard DataView objects also implement IBindingListView, whose SortDescriptions covers several columns. When there is more than one description, CaptureSort reads them all from that interface. For a single column I stay with SortProperty, SortDirection and the two-argument ApplySort of IBindingList. SortableDataView exists to deal with sort exceptions, so it probably has its own handling on that path, and I do not want to bypass it in the ordinary case.

Take a view sorted by Name, descending. Today Requery sets the field to null, and the next read returns a new SortableDataView that knows nothing of Name, so the rows appear in whatever order that view has by default. With the new code, Requery stores one SortColumn with the name Name and the direction Descending. The getter finds Name among the properties of the new view and calls ApplySort with it before returning the view.

Now take a view sorted by Job ascending and then by Name descending, where the reloaded table no longer has a Job column. Asking a view to sort by a column that does not exist is an error, so ApplySort skips every name that Find does not return. Only Name is left, and the new view is sorted by Name descending. If Name were gone too, ApplySort would return without touching the view, which gives the result that every Requery gives today.

Two calls to Requery in a row need care. After the first one _dataView is null, and if nobody reads DataView in between, the second call has no view to read an order from. Overwriting _pendingSort with nothing at that point would lose the order after all. So Requery captures only when _dataView is not null and otherwise leaves the stored order alone. Conversely, if the user removes the sort from the rebuilt view, the next Requery captures null and the list comes back in its default order.

The DataView setter is the other way a view gets in. A derived provider may assign its own view, perhaps in response to DataSourceRequeried. That view should stay exactly as assigned, so the setter clears _pendingSort. Assigning null keeps its present meaning too: the next read builds a plain view without any order carried over. Requery writes to the field directly and not through the setter, so the two do not interfere.

I leave filters alone on purpose. A sort order means the same thing whatever rows arrive, but a filter probably depends on the inputs behind the load. Suppose a provider changes an entry in InputParams to another job and calls Requery: a filter for the previous job would then leave the list empty. Losing the filter is what happens today, and carrying it over would be a guess with a worse failure.

Some providers may deliver rows in an order that means something, and they may want every Requery to return to it. For them there is a protected virtual property, KeepSortOnRequery, which returns true by default. A provider that overrides it to return false gets today's behaviour, because Requery then clears _pendingSort. The property is virtual and not abstract, so the existing derived classes, such as APVendorListProvider and JCJobListProvider, need no change in order to compile.

A failing load keeps its present outcome. GetData still runs first, so an exception leaves Requery before _pendingSort or _dataView is touched, and the old view stays in place with its order. In the getter I build and sort the view in a local variable and assign _dataView afterwards, so a view that could not be sorted is never left behind half prepared. Sorting it before anyone holds a reference also means that no bound control receives a change notification for it.

A derived class that overrides DataView and keeps its own view gains nothing from this. The private _dataView then stays null, nothing is captured, and Requery behaves for that class as it does now. That seems right to me, since such a class has taken over building the view. The documentation on DataView, Requery and DataSourceRequeried should mention the carried-over order, because anyone who reads DataView after a reload will notice it.

A test needs a small derived provider that supplies its own tables, most simply by overriding UnfilteredDataTable, though GetData still has to reach an entity service that the test controls. It should pin down that one sort column survives Requery with its direction, and that two columns survive in their order. It should also cover a missing column, two calls to Requery without a read in between, a view assigned inside a DataSourceRequeried handler, and a provider that returns false from KeepSortOnRequery. I would also check that SortableDataView reports IsSorted and SortProperty in the way a plain DataView does, because the capture depends on both.

@@ -17,6 +17,10 @@
     private DataTable _unfilteredDataTable = null;
     private IBindingList _dataView;
 
+    // The sort order of the view that Requery dropped. It waits here until DataView builds the next
+    // view, and is null when there is no order to carry over.
+    private SortColumn[] _pendingSort = null;
+
     private Hashtable _inputParams = new Hashtable();
 
 	  /// <summary>The name of the meta data table this provider is built to support</summary>
@@ -28,17 +32,25 @@
     /// <summary>The list provider view which will be presented to the end user</summary>
     /// <remarks><para>The LinkControl uses a SortableDataView to deal with typical SortableDataView exceptions.  See the code references for SortableDataView.</para>
     ///
-    ///<para>This property defaults assuming that UnfilteredDataTable always has a value.</para></remarks>
+    ///<para>This property defaults assuming that UnfilteredDataTable always has a value.</para>
+    ///
+    ///<para>The view built after a call to Requery takes over the sort order of the view it replaces, see KeepSortOnRequery.
+    ///A filter is not taken over.  A view that is assigned to this property is used as it is.</para></remarks>
     public virtual IBindingList DataView {
       get {
         // Built from the data loaded at that time. Requery replaces the table and clears this view,
-        // so it is rebuilt over the new table's DefaultView.
+        // so it is rebuilt over the new table's DefaultView, in the sort order of the cleared view.
         if (_dataView == null) {
-          _dataView = new SortableDataView(UnfilteredDataTable.DefaultView);
+          IBindingList view = new SortableDataView(UnfilteredDataTable.DefaultView);
+          ApplySort(view, _pendingSort);
+          _pendingSort = null;
+          _dataView = view;
         }
         return _dataView;
       }
       set {
+        // An assigned view brings its own order, so an order left by Requery no longer applies.
+        _pendingSort = null;
         _dataView = value;
       }
     }
@@ -49,6 +61,7 @@
     ///<item>SortableDataView, which the DataView property should refer to, handles sorted columns with zero columns.</item>
     ///<item>Sort exceptions related to sorting listboxes on reftable columns are avoided.</item>
     ///<item>The Listbox.FormattedSelectedValue property will maintain State over DataView.Sort reset operations.</item>
+    ///<item>The sort order of the DataView is carried over a Requery, while this table holds the rows as they were loaded.</item>
     ///</list></remarks>
     public virtual DataTable UnfilteredDataTable {
       get {
@@ -139,17 +152,25 @@
     /// <remarks>This event is fired after the ListBox is done with the selection of a Place.  This may not represent a changed event.</remarks>
     public virtual void OnValidated(object sender, EventArgs e) {}
 
-    /// <summary>Fires the Requeried event (<see cref="DataSourceRequeried"/>).</summary>
+    /// <summary>Reloads the data and fires the Requeried event (<see cref="DataSourceRequeried"/>).
+    /// The sort order of the current DataView is kept for the view over the new data, unless KeepSortOnRequery is false.</summary>
     /// <remarks>Using the Requery method prevents needless use of metdata transactions if the schema for the picklist data has not changed.  Particularly in an order-entry use-case this might reduce the amount of requests the client makes of the server if the client user wants to see new picklist data.</remarks>
     public virtual void Requery() {
       // The data is reloaded before the event fires, so handlers see the new table.
       GetData();
+      // Without a current view, an order kept by an earlier Requery is still waiting to be used and
+      // stays as it is.
+      if (!KeepSortOnRequery)
+        _pendingSort = null;
+      else if (_dataView != null)
+        _pendingSort = CaptureSort(_dataView);
       _dataView = null;
       if (DataSourceRequeried != null)
         DataSourceRequeried(this, System.EventArgs.Empty);
     }
 
-    /// <summary>Fires the DataSourceRequeried event when the list provider reloads data.</summary>
+    /// <summary>Fires the DataSourceRequeried event when the list provider reloads data.
+    /// A handler that reads DataView gets the view over the new data, already in the sort order that was kept.</summary>
     /// <remarks>This event is derived from IListProvider and is fired when the data for a list provider is changed.  This can occur from changes in the underlying service or when a call is made to the ListProvider.Requery() method.</remarks>
     public event EventHandler DataSourceRequeried;
 
@@ -179,6 +200,10 @@
     ///<summary>This hashtable is used in conjunction with the Entity Service and the LS Code</summary>
     ///<remarks>This hashtable is used in the GetData() implementation to parameterize the picklist (ie. for this business only etc.)</remarks>
     protected Hashtable InputParams {get {return _inputParams;}}
+
+    /// <summary>Should the sort order of the DataView be kept when the data is requeried</summary>
+    /// <remarks>Override this property to return false when the order in which the data is loaded has a meaning of its own, and each Requery should return the list to that order.</remarks>
+    protected virtual bool KeepSortOnRequery { get { return true; }}
 
     #endregion protected members
 
@@ -194,6 +219,61 @@
       _unfilteredDataTable = entityData.Tables[0];
     }
     
+    // Reads the sort order of a view as column names and directions. The result is null when the
+    // view is not sorted or does not tell which column it is sorted by.
+    private static SortColumn[] CaptureSort(IBindingList view) {
+      if (!view.SupportsSorting || !view.IsSorted)
+        return null;
+
+      // IBindingList describes a single sort column only. Several columns need IBindingListView.
+      IBindingListView advancedView = view as IBindingListView;
+      if (advancedView != null && advancedView.SupportsAdvancedSorting) {
+        ListSortDescriptionCollection descriptions = advancedView.SortDescriptions;
+        if (descriptions != null && descriptions.Count > 1) {
+          SortColumn[] columns = new SortColumn[descriptions.Count];
+          for (int i = 0; i < descriptions.Count; i++) {
+            ListSortDescription description = descriptions[i];
+            columns[i] = new SortColumn(description.PropertyDescriptor.Name, description.SortDirection);
+          }
+          return columns;
+        }
+      }
+
+      PropertyDescriptor property = view.SortProperty;
+      if (property == null)
+        return null;
+      return new SortColumn[] { new SortColumn(property.Name, view.SortDirection) };
+    }
+
+    // Sorts a view by the given columns. Columns that the view does not have are skipped. When no
+    // column is left, the view keeps the order it has.
+    private static void ApplySort(IBindingList view, SortColumn[] columns) {
+      ITypedList typedView = view as ITypedList;
+      if (columns == null || typedView == null || !view.SupportsSorting)
+        return;
+
+      PropertyDescriptorCollection properties = typedView.GetItemProperties(null);
+      ArrayList descriptions = new ArrayList();
+      foreach (SortColumn column in columns) {
+        PropertyDescriptor property = properties.Find(column.Name, false);
+        if (property != null)
+          descriptions.Add(new ListSortDescription(property, column.Direction));
+      }
+      if (descriptions.Count == 0)
+        return;
+
+      IBindingListView advancedView = view as IBindingListView;
+      if (descriptions.Count > 1 && advancedView != null && advancedView.SupportsAdvancedSorting) {
+        ListSortDescription[] sorts = (ListSortDescription[])descriptions.ToArray(typeof(ListSortDescription));
+        advancedView.ApplySort(new ListSortDescriptionCollection(sorts));
+      }
+      else {
+        // A view that sorts by one column only gets the most significant one.
+        ListSortDescription first = (ListSortDescription)descriptions[0];
+        view.ApplySort(first.PropertyDescriptor, first.SortDirection);
+      }
+    }
+
     private static ISession GetSession() {
       // A new WorkingSet is created only to read session-scoped values. It is expected to expose
       // the shared session scope.
@@ -211,6 +291,23 @@
     /// <remarks />
     protected abstract String OperationSet { get;}
 
+    // One column of a sort order. It holds the name and not the PropertyDescriptor, because a
+    // descriptor would keep the replaced table in memory.
+    private class SortColumn
+    {
+      private string _name;
+      private ListSortDirection _direction;
+
+      public SortColumn(string name, ListSortDirection direction) {
+        _name = name;
+        _direction = direction;
+      }
+
+      public string Name { get { return _name; }}
+
+      public ListSortDirection Direction { get { return _direction; }}
+    }
+
     #endregion
   }
 }
